When the database fails while the trackpoints tab loads a stored track's points or deletes one, the error escapes from the tab and the user is told nothing useful. A failed delete also leaves the tab remembering the wrong position. Users should see why loading or deleting failed. After a failed delete the tab should be exactly as before, and it must never keep listing a point that is really gone.

Two operations here depend on the database, and neither expects it to fail. `Show` calls `GetTrackPoints` and puts the result into a new `ObservableCollection`, so anything thrown by the query, or while its result is copied, goes straight to whoever asked for the list. In `DoCommand`, the delete branch sets `_pos` to `trp.Pos - 1` before it calls `DeleteTrackpoint`. If that call throws, the tab has already acted as if the point were gone.

Take a tab opened at position 15 where the user picks the point with Pos 12 and confirms. If `DeleteTrackpoint` throws today, `_pos` is 11 although point 12 still exists, and a later `Show` would filter on `pos > 6`. With the delete attempted first and `_pos` moved only once it succeeds, the failure leaves `_pos` at 15, the filter stays `pos > 10`, and the user reads that Trackpoint 12 could not be deleted, with the reason. The command then returns false. A caller that today gets a faulted task gets false instead, which is what the method already gives when the user cancels.

There is a second trap in the same branch. `NeedRecalcSummary` runs between the delete and `_oc.Remove(trp)`, so if it throws, the point has left the database but stays in the list, ready to be deleted again. I put the list update directly after the successful delete and the recalculation after that, still ahead of `UpdateMark`. I keep `NeedRecalcSummary` outside the try: catching it there would claim that the point could not be deleted when it was. An error from it still reaches the caller, but the list is right by then.

For loading, an alert fits badly because `Show` is a synchronous void method and probably runs while the tab is still being built, when it is doubtful that a dialog can appear. The list's own `Header` is a better place: the message stands where the points would be and needs no await. On failure `_oc` becomes an empty collection, so the assignment to `ItemsSource` still works and no stale points from an earlier load remain. A successful load sets `Header` back to null, so calling `Show` again after a passing fault clears the message. The catch is broad because I do not know which exception types the view model lets through. The branch for unsaved tracks renumbers points in memory and needs none of this.

The new texts are plain English, like the existing "Trackpoint " literal, since I cannot assume suitable entries in `AppResources`. A test with a view model that throws should pin down three things: a failing load gives an empty list with the reason in the header, and a second, working `Show` clears it; a failing delete returns false and keeps the list, the selection and `_pos`; a failing recalculation still finds the deleted point gone from the list. The header above an empty list should also be checked on each platform.

@@ -70,8 +70,19 @@
             {
                 // Loads only points after _pos - 5. For _pos 20 the filter is pos > 15, so the
                 // list starts at 16, four points before the target.
-                var l = Markex.Viewmodel.GetTrackPoints(_trackEx.Mark, _orderBy, "pos > " + (_pos - 5));
-                _oc = new System.Collections.ObjectModel.ObservableCollection<IMarkPoint>(l);
+                try
+                {
+                    var l = Markex.Viewmodel.GetTrackPoints(_trackEx.Mark, _orderBy, "pos > " + (_pos - 5));
+                    _oc = new System.Collections.ObjectModel.ObservableCollection<IMarkPoint>(l);
+                    lstPoints.Header = null;
+                }
+                catch (System.Exception ex)
+                {
+                    // Shows an empty list with the reason above it. The next successful Show
+                    // clears the message.
+                    _oc = new System.Collections.ObjectModel.ObservableCollection<IMarkPoint>();
+                    lstPoints.Header = "Trackpoints could not be loaded: " + ex.Message;
+                }
             }
             else
             {
@@ -121,15 +132,26 @@
                 var ok = await HelperXF.CurrentPage.DisplayAlert("", string.Format(AppResources.MessageDeleteItems, "Trackpoint " + trp.Pos), AppResources.DialogYes, AppResources.DialogCancel);
                 if (ok)
                 {
+                    try
+                    {
+                        _trackEx.Viewmodel.DeleteTrackpoint(trp.Id, DeleteMode.Delete);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The point still exists, so the list, the selection and _pos stay as
+                        // they are.
+                        await HelperXF.CurrentPage.DisplayAlert("", "Trackpoint " + trp.Pos + " could not be deleted: " + ex.Message, "OK");
+                        return false;
+                    }
                     // Deleting Pos 12 selects Pos 11 afterwards. If that point is not loaded, as
                     // when the first loaded point is deleted, nothing stays selected.
                     _pos = trp.Pos - 1;
-                    _trackEx.Viewmodel.DeleteTrackpoint(trp.Id, DeleteMode.Delete);
-                    _trackEx.Viewmodel.NeedRecalcSummary(_trackEx.Mark);
                     // Removing the point from the bound collection updates the list without
-                    // loading it again.
+                    // loading it again. This comes before the recalculation, so that an error
+                    // there cannot leave a deleted point in the list.
                     _oc.Remove(trp);
                     SelectPoint();
+                    _trackEx.Viewmodel.NeedRecalcSummary(_trackEx.Mark);
                     Maps.MapPage.UpdateMark(_trackEx);
                     return true;
                 }
